When a collection is read in batches, the caller gets back only a list of documents. The read can stop because the cursor is used up, because a reply holds no batch, or because the cursor id cannot be parsed as a number. All three look the same from outside, so a list that was cut short passes for a whole collection. After a read, the reader should say why it stopped, whether everything was fetched, and how many batches and documents it took in. The returned list and the requests sent must stay as they are.

I start from the ways HA can hand back its list. If the first reply has no batch, it returns the empty documents list straight away. Otherwise it enters a loop with two exits: one when the parsed cursor id is 0, the other when a later reply has no batch. Every exit gives the caller an Xma<lrw> and nothing more, so the reason for stopping is known inside the method for a moment and then lost.

That matters because only one of those exits means the collection was read through. Take a first reply with 101 documents and cursor id 57, followed by a reply without a batch. The present lines break out and return 101 documents. A collection that really holds 101 documents, with a first cursor id of 0, also returns 101 documents. The caller cannot tell the two apart, and in the first case the cursor was still open when the last request went out.

The cursor id exit hides a second ambiguity. The id is turned into text and passed to yh.oo with 0L as the fallback, and the comment there already says that an unparsable id stops the loop just as 0 does. So a cursor text of "abc" gives 0 and ends the read exactly like "0". One means there is nothing left, the other means we do not know how to continue.

I want the reader to keep the outcome on itself: an enum value for the reason, a boolean for the plain question of whether all was fetched, and two counters. Changing what HA returns is no option, since it overrides a base member and the base class probably passes the list on to its callers. Throwing on a missing batch is tempting, but it would turn reads that succeed today into failures, and an empty result after a first reply without a batch may well be normal for some servers. Reporting the fact leaves that decision to the caller.

For the reasons I separate a missing first batch from a missing later one. The first always goes with an empty list, while the second goes with a list that has at least the first batch behind it and may be short. A caller might accept one and retry the other. Only the exhausted cursor counts as complete. If a later reply has no batch but does carry a cursor id of 0, it is still reported as a missing batch, because the reader never received the batch it asked for and should not vouch for the list.

To tell 0 from an unreadable id, I parse the same text a second time with -1L as the fallback, and only once the first parse has given 0. For "0" both parses give 0 and the reason is an exhausted cursor. For "abc" the first gives 0, the second gives -1, and the reason is an unreadable id. This relies on yh.oo returning its second argument when parsing fails, which is what the existing comment describes. A genuine id of -1 is not confused with the fallback, since it is non-zero on the first parse and never reaches the check.

I could instead use a single parse with a different fallback, but then an unreadable id would no longer be 0 and the loop condition would have to change with it. Keeping the first parse and its comparison intact means the loop stops in precisely the cases where it stops today, and the second parse only labels the stop. The text goes into a local so that both parses are certain to see the same string.

The counters follow the batches as they are taken in. After the first batch is added to documents, the batch count goes up by one and the document count by batch.w(). In the loop, an empty batch counts as a batch with zero documents, because it is a real reply and the loop goes on after it while the id is non-zero. With batches of 3, 0 and 2 documents and a final id of 0, the list has the same 5 documents as now, and the reader reports 3 batches, 5 documents and a complete read. I make the document count a long so that it can take whatever integral size w() has without narrowing.

State on the object brings the question of reuse and failure. The outcome has to be reset before the first request id is taken, otherwise a second call to HA on the same reader could show the previous result. The default reason says that no read has finished. If something throws midway, that value stays in place and the counters show how far the read got, which is useful in itself. Nothing needs a try block for this.

I also considered a callback per batch, which would carry the same numbers. It would run foreign code while a cursor is open and would need rules for what happens when that code throws. The gap here is knowing afterwards how the read ended, and plain properties answer that with less machinery. They are also harmless to anyone who ignores them, since both constructors keep their signatures.

What else changes is small. The comment at the top of the file should mention that the outcome stays readable, as it is where the ending conditions are described. No message is built differently and no extra request is sent: the new statements only set properties and parse a string already at hand. The calls made when dkk is at least 3 keep their arguments too.

A test should drive HA with prepared replies, which is possible from the same assembly because the method is protected internal. It should pin down each ending: a cursor id of 0, no first batch, no later batch, and a cursor text that is not a number, checking the reason, the completeness flag and both counters alongside the list. One more case should contain an empty batch in the middle, and another should run the same reader twice with different endings to prove that the second result does not inherit from the first.

@@ -3,13 +3,55 @@
  * from dlx and the query dlw. It then keeps requesting further batches by cursor id until the id
  * is 0 or a reply holds no batch. Each request registers its response object with f under a fresh
  * request id before the message is sent. For both kinds of request, the wire format is picked by
- * comparing base.U.q with lbe.M.
+ * comparing base.U.q with lbe.M. The reason why the read ended and the number of batches and
+ * documents it took in stay readable on the object afterwards, so that a list that may be cut
+ * short can be told from a whole collection.
  */
 namespace dgp220H
 {
 	/// <summary>Class that is used to read a collection from the database.</summary>
 	internal sealed class lgN : lgm
 	{
+		/// <summary>Tells why a read stopped asking for batches.</summary>
+		public enum ReadEnd
+		{
+			/// <summary>No read has run yet, or the last one has not returned its list.</summary>
+			NotFinished,
+
+			/// <summary>The cursor id was 0, so there was nothing left to fetch.</summary>
+			CursorExhausted,
+
+			/// <summary>The first reply held no batch, so the list is empty.</summary>
+			NoFirstBatch,
+
+			/// <summary>A later reply held no batch, so the list may be cut short.</summary>
+			NoNextBatch,
+
+			/// <summary>The cursor id was not a number, so the list may be cut short.</summary>
+			UnreadableCursorId
+		}
+
+		/// <summary>Why the last read ended.</summary>
+		public ReadEnd LastReadEnd { get; private set; }
+
+		/// <summary>Number of batches the last read took in, empty ones included.</summary>
+		public int BatchesRead { get; private set; }
+
+		/// <summary>Number of documents the last read took in.</summary>
+		public long DocumentsRead { get; private set; }
+
+		/// <summary>
+		/// True only if the last read went on until the cursor was exhausted. Any other end leaves
+		/// open whether the collection holds more documents than the returned list.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return LastReadEnd == ReadEnd.CursorExhausted;
+			}
+		}
+
 		public lgN(lmK connection, string c, string d) : base(connection, c, d)
 		{
 		}
@@ -20,6 +62,10 @@
 
 		protected internal override Xma<lrw> HA()
 		{
+			// Forget the previous read first, so that a failure below does not leave its outcome.
+			LastReadEnd = ReadEnd.NotFinished;
+			BatchesRead = 0;
+			DocumentsRead = 0L;
 			int requestId = dlv.m();
 			Xgb command = new Xgb((qa)null);
 			command.gs(dlx);
@@ -56,6 +102,7 @@
 			// A reply with no batch at all ends the read with an empty list.
 			if (null == batch)
 			{
+				LastReadEnd = ReadEnd.NoFirstBatch;
 				return documents;
 			}
 			if (batch.w() > 0)
@@ -63,6 +110,8 @@
 				lgm.h(batch);
 			}
 			documents.K(batch.j());
+			BatchesRead++;
+			DocumentsRead += batch.w();
 			if (dlv.j().dkk >= 3)
 			{
 				dlv.qq(reply.w().h(), reply.w().S(), yh.oo(string.Concat(cursorId.dgj), 0L), batch.w());
@@ -72,9 +121,19 @@
 			{
 				// The cursor id is read as text and parsed with 0 as the default, so an id of 0 or
 				// an unparsable one stops the loop.
-				cursor = yh.oo(string.Concat(cursorId.dgj), 0L);
+				string cursorText = string.Concat(cursorId.dgj);
+				cursor = yh.oo(cursorText, 0L);
 				if (cursor == 0L)
 				{
+					// Parsing again with another default tells a real 0 from an unparsable id.
+					if (yh.oo(cursorText, -1L) == 0L)
+					{
+						LastReadEnd = ReadEnd.CursorExhausted;
+					}
+					else
+					{
+						LastReadEnd = ReadEnd.UnreadableCursorId;
+					}
 					break;
 				}
 				requestId = dlv.m();
@@ -102,15 +161,18 @@
 				cursorId = lqg.a(result.B().Ay(0), lgm.v);
 				if (nextBatch == null)
 				{
+					LastReadEnd = ReadEnd.NoNextBatch;
 					break;
 				}
-				// An empty batch adds nothing, but the loop still continues while the cursor id is
-				// non-zero.
+				// An empty batch adds no documents, but it is counted as a batch and the loop still
+				// continues while the cursor id is non-zero.
 				if (nextBatch.w() > 0)
 				{
 					lgm.h(nextBatch);
 					documents.K(nextBatch.j());
 				}
+				BatchesRead++;
+				DocumentsRead += nextBatch.w();
 				if (dlv.j().dkk >= 3)
 				{
 					dlv.qq(reply.w().h(), reply.w().S(), yh.oo(string.Concat(cursorId.dgj), 0L), nextBatch.w());
